A row on the outputs page has one telecontrol action for both directions. The operator confirms, waits for the controller to be prepared, and only then says whether to switch on or off. The action is also available when no output is chosen for the direction the operator wants. Views should be able to bind `TurnOnCommand` and `TurnOffCommand` on a row. Each should send its own direction without the on/off question, and be available only while the row is active and that direction has an output chosen. `TurnOnOffCommand` must keep working as it does now.

Today a row exposes `TurnOnOffCommand`, and the direction is not part of the command at all. `TurnOnOffAction` first asks whether the operator really wants remote control, then runs `CheckServices`, and only after that asks the question from `Resources.QuestionEnableTelecontrol`. Yes picks `SelectedInputOn`, No picks `SelectedInputOff`, and Cancel stops. An operator who knows from the start that they want the output off still has to get through preparation before they can say so, and has to say it by answering No.

The second weakness is in the enabled state. `CanTurnOnOffAction` returns `Activity` and nothing else, so it knows nothing about which outputs are chosen. It could hardly do better for a two-way command, because the direction is unknown until the last dialog. The telecontrol command is then built with whichever property matches the answer, with no check that it holds anything. With a null source the result is probably a useless command line, though what `TelecontrolCommand` makes of it still has to be checked.

Both points have the same cause: the direction is decided too late. If the view can offer on and off as two separate commands, the direction is known before anything runs. The question then becomes unnecessary, and the enabled state can look at exactly the output that would be sent. I therefore want `TurnOnCommand` and `TurnOffCommand` next to the existing command, created lazily in the same `??` style and stored in their own fields.

I considered tightening `TurnOnOffCommand` instead, for example by disabling it until both outputs are chosen. That would take the action away from a row that only has an on output, which works today for a Yes answer. Skipping the question when only one output is chosen is worse, since the operator would no longer be told or asked which way the switch goes. Leaving the two-way command as it is and giving the single directions their own commands avoids both problems.

The three commands should share one path, because the confirmation, the preparation and the sending must not drift apart. I give `TurnOnOffAction` a `bool? turnOn` parameter: true means on, false means off, and null means the operator has not decided yet. Only the null case shows the on/off question, and its answer fills in `turnOn`. After that point the value is always set, so reading `turnOn.Value` when choosing the source is safe. The first confirmation stays for every command; a direct button is easier to press by accident, so dropping that prompt there would be the wrong saving.

Take an active row with an on output chosen and `SelectedInputOff` null. Under the present code `TurnOnOffCommand` is enabled, and answering No hands null to `TelecontrolCommand`. With the new commands, `CanTurnOnAction` gives true and `CanTurnOffAction` gives false, so only the on button can be used. Pressing it asks for confirmation, prepares the controller and goes straight to a command built with `SelectedInputOn`. The two-way command on that same row still behaves as before, including the No case, because I keep its condition untouched.

Now take a row with both outputs chosen but `Activity` false. The existing command is disabled, and both new ones are too, since each condition starts with `Activity`. If the row becomes active, all three can be used. The order of the prompts for `TurnOnOffCommand` also stays the same: passing null leads through the confirmation, then `CheckServices`, then the question, and Cancel still returns before any command is built.

One thing to check is how `MelnoroCommand` refreshes its enabled state. The present command depends on `Activity` through a plain predicate, so the command class probably re-evaluates it on the usual WPF requery. The new predicates also depend on `SelectedInputOn` and `SelectedInputOff`, and should be picked up the same way when the operator chooses or clears an output. If that turns out not to hold, the existing command would have the same gap for `Activity`.

Nothing changes for the code that creates the page. It is constructed with the components view model and the current meterings view model, and neither constructor nor any existing public member needs to differ. The new commands have an effect only once a view binds them, so the markup can follow separately. Three comments do need care: the overview at the top describes only the two-way sequence, the remark on `Activity` speaks of a single command, and the summary on the action says the question always comes.

A test should pin down the enabled states for the four combinations of `Activity` and a chosen output, separately for on and off, and confirm that `TurnOnOffCommand` still follows `Activity` alone. If the dialogs can be replaced in a test, it should also check that the direct commands never ask the on/off question, that each sends its own output, and that refusing the first confirmation sends nothing.

@@ -5,7 +5,8 @@
  * order: it asks for confirmation, prepares the controller's service in a modal progress dialog,
  * and asks whether to switch on or off. It then queues a telecontrol command line on the
  * controller through the command manager and reports the result read from the command's standard
- * output.
+ * output. The separate turn-on and turn-off commands take the same steps but skip the on/off
+ * question, because the direction is already known.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -131,6 +132,8 @@
         private ICommand _clearSelectedInputCommand;
         private ICommand _clearSelectedInput2Command;
         private ICommand _turnOnOffCommand;
+        private ICommand _turnOnCommand;
+        private ICommand _turnOffCommand;
         private readonly IAddressSpace _addressSpace;
         private readonly ICommandManager _commandManager;
         /// <summary>
@@ -155,7 +158,7 @@
         /// <summary>
         /// After the model changes, MeasurementID and IoaCommand are re-announced, and every row in
         /// the shared collection re-raises Source. Bound source lists therefore reflect the new
-        /// activity, and the command's enabled state follows Activity.
+        /// activity. The telecontrol commands are enabled only while Activity is true.
         /// </summary>
         public override bool Activity
         {
@@ -232,7 +235,29 @@
         {
             get
             {
-                return _turnOnOffCommand ?? (_turnOnOffCommand = new MelnoroCommand(TurnOnOffAction, CanTurnOnOffAction));
+                return _turnOnOffCommand ?? (_turnOnOffCommand = new MelnoroCommand(() => TurnOnOffAction(null), CanTurnOnOffAction));
+            }
+        }
+
+        /// <summary>
+        /// Sends the on-source without asking for the direction.
+        /// </summary>
+        public ICommand TurnOnCommand
+        {
+            get
+            {
+                return _turnOnCommand ?? (_turnOnCommand = new MelnoroCommand(() => TurnOnOffAction(true), CanTurnOnAction));
+            }
+        }
+
+        /// <summary>
+        /// Sends the off-source without asking for the direction.
+        /// </summary>
+        public ICommand TurnOffCommand
+        {
+            get
+            {
+                return _turnOffCommand ?? (_turnOffCommand = new MelnoroCommand(() => TurnOnOffAction(false), CanTurnOffAction));
             }
         }
 
@@ -302,12 +327,25 @@
         }
 
         /// <summary>
+        /// A single-direction command also needs an output selected for its direction.
+        /// </summary>
+        private bool CanTurnOnAction()
+        {
+            return Activity && SelectedInputOn != null;
+        }
+
+        private bool CanTurnOffAction()
+        {
+            return Activity && SelectedInputOff != null;
+        }
+
+        /// <summary>
         /// The first prompt confirms remote control at all, and CheckServices must succeed before
-        /// the on/off question is asked. On that question, Yes sends the on-source, No sends the
-        /// off-source and Cancel stops. The command records the current user name and the machine
-        /// name.
-        /// </summary>
-        private void TurnOnOffAction()
+        /// anything is sent. True sends the on-source and false the off-source. With null the
+        /// on/off question is asked: Yes sends the on-source, No sends the off-source and Cancel
+        /// stops. The command records the current user name and the machine name.
+        /// </summary>
+        private void TurnOnOffAction(bool? turnOn)
         {
             var answer = DialogServiceExtentions.MessageBox(Resources.QuestionAreYouSureYouWantToUseRemoteControl, string.Empty,
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -318,13 +356,18 @@
             if (!CheckServices())
                 return;
 
-            answer = DialogServiceExtentions.MessageBox(Resources.QuestionEnableTelecontrol, string.Empty,
-                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-
-            if (answer == MessageBoxResult.Cancel)
-                return;
-
-            var cmd = new TelecontrolCommand(Input.Parent as Device, answer == MessageBoxResult.Yes ? SelectedInputOn : SelectedInputOff,
+            if (turnOn == null)
+            {
+                answer = DialogServiceExtentions.MessageBox(Resources.QuestionEnableTelecontrol, string.Empty,
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+
+                turnOn = answer == MessageBoxResult.Yes;
+            }
+
+            var cmd = new TelecontrolCommand(Input.Parent as Device, turnOn.Value ? SelectedInputOn : SelectedInputOff,
                         true, CommonServiceLocator.ServiceLocator.Current.GetInstance<IAccessLevel>().CurrentUser.Username, Environment.MachineName);
 
             var commandString = cmd.ToString();
